When a rules panel has a second panel linked through mAnotherRulePageForVertical, the two do not stay together. Whichever arrow the player presses, the linked panel is put on page 2, so a player reading page 1, 3 or 4 finds the wrong page in the other layout.

After any arrow press, the linked panel should show the same page as the panel that was used. The rule should be stated once rather than repeated in every arrow handler, so the two cannot drift apart again. The click sound, the close button, panels with no link and SetPagesActive for outside callers should behave as they do today.

The arrow handlers all have the same shape. Each plays the DOMINO_CLICK sound, calls SetPagesActive on its own panel with one true flag, and then, if mAnotherRulePageForVertical is set, calls SetPagesActive on that second panel. The first call varies with the target page, as it should. The second call never varies: in every handler it is false, true, false, false, which means page 2.

That looks like a line written for the page 2 handler and then carried into the others without its flags being adjusted. Nothing in the handlers suggests the linked panel is meant to rest on page 2. The field name says it is the counterpart for the vertical layout, so its purpose is most probably to present the same rules in another orientation. A player who turns the device should then land on the page they were reading.

Two presses show the fault. With the right arrow of page 2, the handler calls SetPagesActive(false, false, true, false) on its own panel, so page 3 appears, and then SetPagesActive(false, true, false, false) on the linked one, so that one stays on page 2. With the left arrow of page 2, the panel itself goes to page 1 while the linked panel is again given page 2. Only the two handlers whose target is page 2 leave both panels in agreement, and they do so because the fixed value happens to match.

The smallest repair would be to correct the flags in the four handlers that are wrong. I do not want to stop there. The four-flag call is written twice per handler, and the two copies have to agree by eye, which is exactly how the present mismatch can sit there unnoticed. If the target page is named once and both panels are driven from that one value, the disagreement can no longer be written.

So I want a private _GoToPage that takes the page number from 1 to 4, plays the sound, shows the page on this panel and then shows the same page on the linked panel if there is one. Each handler shrinks to a single call with its target. A small _ShowPage turns the number into the four flags by comparing it with 1, 2, 3 and 4 and hands them to SetPagesActive. For page 3 that gives false, false, true, false, the same flags the page 3 handlers pass to their own panel now.

Going through the same two presses again, the right arrow of page 2 becomes _GoToPage(3), and both panels receive false, false, true, false. The left arrow of page 2 becomes _GoToPage(1), and both receive true, false, false, false. The presses that lead to page 2 give both panels false, true, false, false, exactly as they do at present.

I considered keeping a current page number and having the arrows step it up or down. It sounds tidier, but it adds state that can be wrong. SetPagesActive is internal and takes arbitrary flags, so other code can probably move the panel without any such number hearing of it, and the next step would then start from a stale page. Each arrow belongs to a known page and has a fixed destination, so naming the destination needs no memory at all.

I also considered letting SetPagesActive pass its flags on to the linked panel. That would change what an outside caller gets from it, since a call on one panel would start moving two. It would also be dangerous if the two panels link to each other, which is likely if both orientations have working arrows: each would call the other without end. Keeping the forwarding in _GoToPage, and calling only _ShowPage on the linked panel, means the request travels one step and ends there. I will say so in a comment beside SetPagesActive, because it is the obvious place for someone to move the forwarding later.

Once the bodies are this short, two pairs of handlers are plainly duplicates. _OnGoToPage2BtnClicked and _OnGoToPage2Clicked both go to page 2, and _OnGoToPage3Clicked and _OnGoToPage3BtnClicked both go to page 3. The near-identical names invite mistakes, so I will keep one of each pair: _OnGoToPage2BtnClicked for page 2 and _OnGoToPage3Clicked for page 3. All of them are private and are attached from code, so I do not expect anything outside to depend on the names that go.

That means the left arrows of pages 3 and 4 have to be registered with the surviving handlers in Start, and the matching RemoveListener calls in OnDestroy have to name the same ones. If only one side moved, it would not even compile, as the dropped names would be gone, so the two cannot silently fall out of step. Sharing a handler between two buttons is harmless, because each button has its own onClick event and removing the listener from one does not touch the other.

Order matters a little, and I will keep it: sound first, then this panel, then the linked one. The null check on mAnotherRulePageForVertical also stays, now in one place, so a panel with no counterpart assigned goes on working and sees no difference whatever. The comparison uses Unity's own null test on the object, as it does now, so a linked panel that has been destroyed is skipped as well.

I am leaving two things alone on purpose. Closing still hands the rules page prefab back through ReturnToPool and gains no page reset, since what page a reopened panel should start on is a separate question. And _ShowPage does no range check: its only source is the constants in the handlers, and a number outside 1 to 4 would simply hide every page, which SetPagesActive already allows through its flags.

Some comments need to move with the code. The header says that the handler sets the linked panel's visible page without saying which one, and it should now state that it is the same page. The description on the field says each handler checks it for null, which stops being accurate once the check lives in _GoToPage. The remarks about the sound coming first and about the order of the flags belong with the new methods.

A test should build two panels with their page objects and buttons, link the first to the second, and invoke each of the six arrows in turn. After every press exactly one page should be active on each panel, and it should be the same page number on both; the arrows leading to pages 1, 3 and 4 are the ones that fail today. It is worth repeating with the panels linked to each other, to pin down that a press finishes, and with no link at all, to pin down that the panel still moves by itself. A direct call to SetPagesActive on the first panel should leave the second where it was.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-page rules panel. Start wires each page's left and right arrow and the close button
- * to handlers, and OnDestroy removes the same listeners. Each arrow handler plays the click sound
- * and calls SetPagesActive with one true flag, so one of the four page objects is shown. When a
- * second rules page is linked through mAnotherRulePageForVertical, the handler also sets that
- * page's visible page. The close handler plays the sound and passes the rules page prefab to
+ * to handlers, and OnDestroy removes the same listeners. Each arrow handler names its target page
+ * and leaves the rest to _GoToPage, which plays the click sound and shows that one page out of the
+ * four. When a second rules page is linked through mAnotherRulePageForVertical, _GoToPage shows
+ * the same page number there, so both layouts stay on the page the player is reading. The close
+ * handler plays the sound and passes the rules page prefab to
  * UGUIHelper.ReturnToPool.
  */
 using UnityEngine;
@@ -47,8 +48,9 @@
 		private GameObject mPg4;
 
 		/// <summary>
-		/// Optional second instance of this component, driven through its SetPagesActive; each
-		/// handler checks it for null, so leaving it unassigned is allowed.
+		/// Optional second instance of this component, kept on the same page as this one whenever
+		/// an arrow is pressed here; _GoToPage checks it for null, so leaving it unassigned is
+		/// allowed.
 		/// </summary>
 		[SerializeField]
 		private UIPointRulesPage mAnotherRulePageForVertical;
@@ -60,63 +62,32 @@
 			mPage1RightBtn.onClick.AddListener(_OnGoToPage2BtnClicked);
 			mPage2LeftBtn.onClick.AddListener(_OnGoToPage1BtnClicked);
 			mPage2RightBtn.onClick.AddListener(_OnGoToPage3Clicked);
-			mPage3LeftBtn.onClick.AddListener(_OnGoToPage2Clicked);
+			mPage3LeftBtn.onClick.AddListener(_OnGoToPage2BtnClicked);
 			mPage3RightBtn.onClick.AddListener(_OnGoToPage4Clicked);
-			mPage4LeftBtn.onClick.AddListener(_OnGoToPage3BtnClicked);
+			mPage4LeftBtn.onClick.AddListener(_OnGoToPage3Clicked);
 			mCloseButton.onClick.AddListener(_OnCloseBtnClicked);
 		}
 
 		private void _OnGoToPage1BtnClicked()
 		{
-			// Each handler plays the click sound first, then changes which page is visible.
-			SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-			// Arguments are flags for pages 1 to 4 in order; true here shows page 1 and hides the
-			// other three.
-			SetPagesActive(true, false, false, false);
-			if (mAnotherRulePageForVertical != null)
-			{
-				mAnotherRulePageForVertical.SetPagesActive(false, true, false, false);
-			}
+			_GoToPage(1);
 		}
 
+		// Shared by the right arrow of page 1 and the left arrow of page 3.
 		private void _OnGoToPage2BtnClicked()
 		{
-			SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-			SetPagesActive(false, true, false, false);
-			if (mAnotherRulePageForVertical != null)
-			{
-				mAnotherRulePageForVertical.SetPagesActive(false, true, false, false);
-			}
+			_GoToPage(2);
 		}
 
-		private void _OnGoToPage2Clicked()
-		{
-			SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-			SetPagesActive(false, true, false, false);
-			if (mAnotherRulePageForVertical != null)
-			{
-				mAnotherRulePageForVertical.SetPagesActive(false, true, false, false);
-			}
-		}
-
+		// Shared by the right arrow of page 2 and the left arrow of page 4.
 		private void _OnGoToPage3Clicked()
 		{
-			SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-			SetPagesActive(false, false, true, false);
-			if (mAnotherRulePageForVertical != null)
-			{
-				mAnotherRulePageForVertical.SetPagesActive(false, true, false, false);
-			}
+			_GoToPage(3);
 		}
 
 		private void _OnGoToPage4Clicked()
 		{
-			SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-			SetPagesActive(false, false, false, true);
-			if (mAnotherRulePageForVertical != null)
-			{
-				mAnotherRulePageForVertical.SetPagesActive(false, true, false, false);
-			}
+			_GoToPage(4);
 		}
 
 		private void _OnCloseBtnClicked()
@@ -127,14 +98,31 @@
 			UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameRulesPagePrefab);
 		}
 
-		private void _OnGoToPage3BtnClicked()
+		/// <summary>
+		/// Answers an arrow press: shows the given page here and on the linked panel, if any.
+		/// </summary>
+		/// <param name="page">Target page, 1 to 4.</param>
+		private void _GoToPage(int page)
 		{
+			// The click sound plays first, then the visible page changes.
 			SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-			SetPagesActive(false, false, true, false);
+			_ShowPage(page);
 			if (mAnotherRulePageForVertical != null)
 			{
-				mAnotherRulePageForVertical.SetPagesActive(false, true, false, false);
+				// _ShowPage and not _GoToPage, so the sound plays once and two panels that link
+				// to each other do not call back and forth.
+				mAnotherRulePageForVertical._ShowPage(page);
 			}
+		}
+
+		/// <summary>
+		/// Shows one page of this panel and hides the other three.
+		/// </summary>
+		/// <param name="page">Page to show, 1 to 4.</param>
+		private void _ShowPage(int page)
+		{
+			// Arguments are flags for pages 1 to 4 in order.
+			SetPagesActive(page == 1, page == 2, page == 3, page == 4);
 		}
 
 		/// <summary>
@@ -146,9 +134,9 @@
 			mPage1RightBtn.onClick.RemoveListener(_OnGoToPage2BtnClicked);
 			mPage2LeftBtn.onClick.RemoveListener(_OnGoToPage1BtnClicked);
 			mPage2RightBtn.onClick.RemoveListener(_OnGoToPage3Clicked);
-			mPage3LeftBtn.onClick.RemoveListener(_OnGoToPage2Clicked);
+			mPage3LeftBtn.onClick.RemoveListener(_OnGoToPage2BtnClicked);
 			mPage3RightBtn.onClick.RemoveListener(_OnGoToPage4Clicked);
-			mPage4LeftBtn.onClick.RemoveListener(_OnGoToPage3BtnClicked);
+			mPage4LeftBtn.onClick.RemoveListener(_OnGoToPage3Clicked);
 			mCloseButton.onClick.RemoveListener(_OnCloseBtnClicked);
 		}
 
@@ -162,7 +150,8 @@
 		internal void SetPagesActive(bool pg1Show, bool pg2Show, bool pg3Show, bool pg4Show)
 		{
 			// Each page object is set on its own, with no check that exactly one flag is true;
-			// passing all false hides every page.
+			// passing all false hides every page. Only this panel changes; the linked panel is
+			// moved by _GoToPage, so a direct call here never reaches it.
 			mPg1.SetActive(pg1Show);
 			mPg2.SetActive(pg2Show);
 			mPg3.SetActive(pg3Show);
